The stored-procedure operations GetStoredProcedureDataJSON and GetStoredProcedureDataXML pick the input format only from the request's Content-Type. A client that posts a body without that header gets no help from the operation's name. A request with no Content-Type should be read as JSON by the JSON operation and as XML by the XML operation. Requests that do send a type should behave exactly as today.

Both stored-procedure wrappers deserialize the body into StoredProcedureRequest through GetSourceFormatting(HttpContext.Current.Request.ContentType). Apart from the name strings they are identical, so the "JSON" and "XML" in their names mean nothing on the way in. When a caller omits the header, HttpRequest.ContentType is an empty string. GetSourceFormatting then has nothing to map, so the body probably lands in whatever default that helper has, or it fails to parse. The caller then gets an error even though the operation it chose names the format.

I want each operation to fall back to its own format only when the header is missing or empty. I do this by substituting a literal content type, "application/json" or "application/xml", before calling GetSourceFormatting. That keeps the existing mapping in charge. It probably resolves those two strings the same way it does for clients that send them. I considered sniffing the body for a leading '<'. I rejected it because it would treat both operations the same and ignore the names, and because body sniffing is guesswork that a correct header should always override. I also leave the response side alone. Serialization still uses GetOutputFormat(), and the XML summary keeps saying so.

Here are some examples. A POST to GetStoredProcedureDataJSON with no Content-Type and a JSON body currently calls GetSourceFormatting(""). With the fallback it calls GetSourceFormatting("application/json"). The same request with Content-Type "application/xml" and an XML body is untouched: the header wins and the body is still read as XML, even on the JSON operation. String.IsNullOrEmpty also covers a null value in case a host reports one.

The summaries of both methods currently claim the two operations differ only in their name strings, which would no longer be true, so I reword them. A test should post to each operation without a Content-Type and expect success with a matching body. It should also confirm that an explicit header still overrides the operation's default.

@@ -124,8 +124,9 @@
         
 		/// <summary>
 		/// Maps POST GetStoredProcedureDataJSON, which deserializes into StoredProcedureRequest,
-		/// the same input type as GetStoredProcedureDataXML; in this code the two differ only in
-		/// the name strings passed to the factory, logs and Items.
+		/// the same input type as GetStoredProcedureDataXML; the two differ in the name strings
+		/// passed to the factory, logs and Items, and in reading a body sent without a
+		/// Content-Type as JSON here and as XML there.
 		/// </summary>
 		[WebInvoke(Method = "POST", UriTemplate = "GetStoredProcedureDataJSON", BodyStyle = WebMessageBodyStyle.Bare)]
 		[SingleResultAttribute]
@@ -149,9 +150,16 @@
 				this.LogServiceOperationRequest(xmlOrJsonFromConsumer);				
 				
 				_logger.Trace("Trying to deserialize the entity sent..");
+				// A body sent without a Content-Type is read as JSON, the format this operation is
+				// named for; any other content type is mapped by GetSourceFormatting as before.
+				string requestContentType = HttpContext.Current.Request.ContentType;
+				if (String.IsNullOrEmpty(requestContentType))
+				{
+					requestContentType = "application/json";
+				}
 				// A body that does not fit the StoredProcedureRequest shape fails here, before
 				// BocStateFactory is called, and the error is handled by the catch blocks below.
-				var inputEntity = xmlOrJsonFromConsumer.ToBusinessEntity<StoredProcedureRequest>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
+				var inputEntity = xmlOrJsonFromConsumer.ToBusinessEntity<StoredProcedureRequest>(GetSourceFormatting(requestContentType));
 				_logger.Trace("Deserialization done..Getting StateMgr ready..");
 				
 				var stateMgr = BocStateFactory.GetNewInstance();
@@ -189,9 +197,9 @@
 		}
         
 		/// <summary>
-		/// Maps POST GetStoredProcedureDataXML; apart from the name strings this wrapper matches
-		/// GetStoredProcedureDataJSON, so the response format is again chosen by GetOutputFormat()
-		/// and not by this operation's name.
+		/// Maps POST GetStoredProcedureDataXML; apart from the name strings and reading a body sent
+		/// without a Content-Type as XML, this wrapper matches GetStoredProcedureDataJSON, so the
+		/// response format is again chosen by GetOutputFormat() and not by this operation's name.
 		/// </summary>
 		[SingleResultAttribute]
 		[WebInvoke(Method = "POST", UriTemplate = "GetStoredProcedureDataXML", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -217,7 +225,14 @@
 				this.LogServiceOperationRequest(xmlOrJsonFromConsumer);				
 				
 				_logger.Trace("Trying to deserialize the entity sent..");
-				var inputEntity = xmlOrJsonFromConsumer.ToBusinessEntity<StoredProcedureRequest>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
+				// A body sent without a Content-Type is read as XML, the format this operation is
+				// named for; any other content type is mapped by GetSourceFormatting as before.
+				string requestContentType = HttpContext.Current.Request.ContentType;
+				if (String.IsNullOrEmpty(requestContentType))
+				{
+					requestContentType = "application/xml";
+				}
+				var inputEntity = xmlOrJsonFromConsumer.ToBusinessEntity<StoredProcedureRequest>(GetSourceFormatting(requestContentType));
 				_logger.Trace("Deserialization done..Getting StateMgr ready..");
 				
 				var stateMgr = BocStateFactory.GetNewInstance();
